CoSCEquipmentTWList keeps track of which item IDs it has requested from its parent, but callers can neither start such a request nor see whether one was made. An item is also requested only once per list instance, even after Clear, so warranties that change later cannot be fetched again. Callers should be able to load an item's warranties through the list, force a repeat, check whether an item was already requested, and optionally forget all earlier requests when clearing. Item ID 0 must never be requested, and loading without a parent should report false. Plain Clear() keeps its behaviour.

The part of this class that asks for warranties is Load, and it is private. It takes an item ID, looks it up among the IDs already attempted, and only if it is new does it record the ID and call LoadItemWarranties on the parent. The bookkeeping is sound, but someone holding the list has no way to reach it.

The second limit is that the memory of attempts is permanent. Clear empties the warranty and item type lists but deliberately keeps the attempted IDs, and its comment says that items requested before are not requested again. Once an item has been asked for, this list instance cannot ask for it a second time, however stale the first answer has become.

Take a fresh list with a parent and item ID 57. Today the array starts as a single zero; loading 57 finds no match, grows the array to 0 and 57, calls the parent and returns true. A second load of 57 finds the match and returns false. Clearing in between changes nothing, because the array survives it.

What I want is a public load by item ID with an explicit choice to repeat. I turn the private method itself into LoadByItemID rather than putting a public wrapper around it, since a wrapper would only forward two arguments. The return value keeps its meaning: true only when this particular call made the request.

With the new method, loading 57 without a reload records it in an array that starts empty, calls the parent and returns true. Repeating that call returns false, as before. Repeating it with bReload set calls the parent again and returns true, while the array still holds 57 just once, because an ID is appended only when it is not there yet.

Item ID 0 needs care. At present it is kept out by a side effect: the constructor allocates one slot, that slot holds zero, and so 0 looks as if it has been attempted. As soon as a reload may bypass the attempted check, that trick stops working and 0 would go straight to the parent. I therefore test for 0 explicitly, ahead of everything else, and it yields false whether or not a reload is wanted.

With that test in place the zero slot no longer earns its keep, and it would do harm. The new question of whether an item has been requested, get_LoadAttempted, is a plain search of the array; with the slot present it would answer true for 0, which has never been requested. Starting from an empty array makes the answer correct without a special case.

The missing parent is the other thing that changes character when the method becomes public. Today Load would record the ID and then fail on the null parent, and the comment in Dispose simply says it must not run afterwards. A public method can be called before Init or after Dispose, so I return false in that situation. I check before recording, so an ID tried too early is not used up and loads normally once a parent is set.

I keep the order in which the ID is recorded first and the parent is called second. If the parent throws, the ID counts as attempted, exactly as it does now. That could be argued either way, but reversing it would alter the once-only rule should the parent call back into the list during its own load. A caller who wants another try after a failure now has the reload for that.

For a wider refresh, asking for a reload item by item is clumsy, because the caller has to remember every ID. Clearing is the natural moment to start over, so Clear gains a variant that can also drop the attempts. The existing parameterless Clear keeps its body and its effect, and the variant calls it first and then resets the array when asked. Passing false is therefore the same as calling Clear().

I considered making plain Clear forget the attempts, which would be the shorter route. The present comment shows that keeping them is intended, and a caller relying on it would suddenly cause extra requests to the parent. I also thought about replacing the array with a collection class, but nothing here removes a single ID, so growing the array by one slot is enough and leaves the field as it is.

One consequence has to be spelled out for callers now that they can start a load. The existing comment notes that the parent's load clears its group list before reading, so the parent ends up with the groups of the one requested item. That was an internal detail; it now belongs in the summary of the public method. The CoSCEquipmentWarranties class holds this list and initialises it with itself, so it is the parent that is affected.

A reload also does not take anything out of the list's own collections. The parent hands warranties back through InternalAdd, and whether a repeated load could leave the same warranty in the list twice still has to be checked on that side. I state in the summary that existing entries are not removed first; a caller who wants a clean start clears and then loads.

Tests should use a parent whose requests can be counted. They should pin that 57 is requested once by two plain loads and a second time by a reload, that 0 never reaches the parent and is never shown as attempted, and that a load without a parent returns false and leaves the ID unrecorded. They should also show that after Clear() a plain load of 57 still returns false, while after clearing with the attempts forgotten it returns true.

@@ -208,6 +208,17 @@
 			return get_CountByItemID(lItemID, false);
 		}
 
+		/// <summary>
+		/// Tells whether the warranties of an item have already been requested from the parent.
+		/// True does not mean that any warranties were found.
+		/// </summary>
+		/// <param name="lItemID">The part id.</param>
+		/// <returns>True once the item was requested; always false for item ID 0.</returns>
+		public bool get_LoadAttempted(int lItemID)
+		{
+			return Array.IndexOf(_aryItemsAttemptedToLoad, lItemID) >= 0;
+		}
+
         #endregion Properties
 
         #region Functions
@@ -238,42 +249,37 @@
 			GetCurrentItemTypeIndex(lItemID, true, false);
 		}
 
-		private bool Load(int lItemID)
-		{
-            bool bLoaded = false;
-            bool bFunctionReturn = false;
-
-            bLoaded = false;
-            bFunctionReturn = false;
-            // Each item ID is requested from the parent at most once per list instance. The
-            // attempted IDs are kept here, and Clear does not reset them. The array starts with
-            // one zero slot, so item ID 0 counts as already attempted and never triggers a load.
-            int upperArray = _aryItemsAttemptedToLoad.GetUpperBound(0);
-            for (int i = 0; i <= upperArray; i++)
+		/// <summary>
+		/// Request the warranties of one item from the parent. The parent's Load clears its group
+		/// list before reading, so this replaces the parent's groups with those of this item
+		/// alone. Warranties already in this list are not removed first.
+		/// </summary>
+		/// <param name="lItemID">The part id. Item ID 0 is never requested.</param>
+		/// <param name="bReload">True to request the item even if it was requested before.</param>
+		/// <returns>True only when this call made the request.</returns>
+		public bool LoadByItemID(int lItemID, bool bReload)
+		{
+            // Without a parent (before Init or after Dispose) there is nobody to ask. The ID is
+            // not recorded then, so it can still be loaded later.
+            if (lItemID == 0 || _oParent == null)
+                return false;
+
+            // Without a reload each item ID is requested at most once, until the attempts are
+            // forgotten by Clear(true).
+            bool bAttempted = get_LoadAttempted(lItemID);
+            if (bAttempted && !bReload)
+                return false;
+
+            if (!bAttempted)
             {
-                if (_aryItemsAttemptedToLoad[i] == lItemID)
-                    bLoaded = true;
+                // Recorded before the request, so a request that fails counts as an attempt too
+                int lNewIndex = _aryItemsAttemptedToLoad.Length;
+                Array.Resize(ref _aryItemsAttemptedToLoad, lNewIndex + 1);
+                _aryItemsAttemptedToLoad[lNewIndex] = lItemID;
             }
-            if (!bLoaded)
-            {
-                // We have not attempted to load this parts information
-
-                // Increase the array size by 1 and reuse the upper boundary
-                int[] newArray;
-                newArray = new int[upperArray + 2];
-                Array.Copy(_aryItemsAttemptedToLoad, newArray, Math.Min(_aryItemsAttemptedToLoad.Length, newArray.Length));
-                _aryItemsAttemptedToLoad = newArray;
-                _aryItemsAttemptedToLoad[upperArray + 1] = lItemID;
-                // Init must have set the parent first. The parent's Load clears its group list
-                // before reading, so this replaces the parent's groups with those of this item
-                // alone.
-                _oParent.LoadItemWarranties(lItemID);
-                // True only when this call made the request. A repeated ID returns false even
-                // though its warranties were loaded before.
-                bFunctionReturn = true;
-            }
-            // Indicate if we got the warranties for this item id
-            return bFunctionReturn;
+
+            _oParent.LoadItemWarranties(lItemID);
+            return true;
 		}
 
 		private void AssignValues(CoICTransactionWarranty oTW, CoSCEquipmentTWItemType oEquipTWItemType)
@@ -345,7 +351,8 @@
         public void Dispose()
         {
             // Only the parent link is released; the warranty and item type lists keep their
-            // contents. Load must not run afterwards, because it calls back into the parent.
+            // contents. LoadByItemID returns false afterwards, because there is no parent left
+            // to ask.
             _oParent = null;
         }
 
@@ -362,7 +369,7 @@
         public CoSCEquipmentTWList()
         {
             // Initialize the class
-            _aryItemsAttemptedToLoad = new int[1];
+            _aryItemsAttemptedToLoad = new int[0];
         }
 
         ~CoSCEquipmentTWList()
@@ -378,9 +385,21 @@
         {
             // Initiatlize the local variables.
             _oTWList.Clear();
-            // The attempted-load list is kept, so items requested before Clear are not requested
-            // again.
+            // The attempted-load list is kept, so items requested before Clear are requested
+            // again only on a reload.
             _oTWItemTypeList.Clear();
+        }
+
+        /// <summary>
+        /// This subroutine clears all the local warranty and item type lists and can also forget
+        /// which items were requested, so that each of them can be requested anew.
+        /// </summary>
+        /// <param name="bForgetLoadAttempts">True to forget the requested items as well.</param>
+        public void Clear(bool bForgetLoadAttempts)
+        {
+            Clear();
+            if (bForgetLoadAttempts)
+                _aryItemsAttemptedToLoad = new int[0];
         }
         #endregion Clear
         #region Init
